Four places in the object base class pick the key that addresses an object's row, and each does it by hand. Check, the update branch of write, DeleteInDatabase and Refresh all repeat the same Id-or-Loid choice for the column name, and again for the parameter value. Each condition is written inline, and only the comment in Check says they must agree. If one place is changed and the others are not, an update or delete could hit a different row than Check looked at. The key choice should be made once and shared, with the SQL and the rows addressed staying exactly as they are.

Every persisted object reaches its own row by a single rule. When Id is set, the row is found by the Id column. Otherwise it is found by Loid. Today this rule is spelled out twice in each of four places. The first copy is the interpolated column name, `[{(Id != null ? nameof(Id) : nameof(Loid))}]`. The second is the boxed parameter value, `Id != null ? (object)Id : Loid`. Check uses them to read UpdatedOn. The update branch of write uses them in the where clause that follows its set list. DeleteInDatabase and Refresh use them to address the row they delete or reload. Only Check carries a comment noting that "update, delete and Refresh pick their key the same way". Nothing enforces that beyond the reader's attention.

The weakness is that the column and the value are chosen separately. A change to one of the eight conditional expressions that misses its partner still compiles. It can produce a query like `[Id]=@p0` bound to a Guid. It can also produce a Loid condition in update while Check and delete still prefer Id. That would silently address different rows, or none. Because the rule belongs to the table mapping and not to any one operation, it belongs in the class once.

I want three small private members. `keyColumn` yields nameof(Id) or nameof(Loid). `keyValue` yields the boxed Id or the Loid, under exactly the condition the inline code uses today. `keyCondition(int index)` builds `[{keyColumn}]=@p{index}`. The four call sites then say `where {keyCondition(0)}` or `where {keyCondition(holders.Count)}` and pass `keyValue` as the parameter. The key column and its value now sit next to each other, and every caller gets both from the same place.

I considered a single method that returns the condition and the value together, perhaps as a tuple or by appending the value to a parameter list. The update path already collects its parameters in a list, so appending would suit it. Check, DeleteInDatabase and Refresh, however, pass their parameter straight into a params array. A tuple would force each of them to destructure first, which adds noise instead of removing it. Keeping the value as a property and the condition as a method with an index fits all four callers without reshaping any of them.

The index parameter exists because update is the one caller where the key is not the first placeholder. The column values take @p0 up to @p{holders.Count - 1}, and the key follows them. The existing comment there states that with 5 columns the key is @p5. With the helper, `keyCondition(holders.Count)` gives `[Id]=@p5` in that case, or `[Loid]=@p5` when Id is still null. That is the same text the inline expression produces now, so the comment stays true and I keep it.

Take an object loaded with Id 12. Today Check sends `select [UpdatedOn] from [Person] where [Id]=@p0` with the single parameter 12, taking Person as the example table. Under the new lines, keyCondition(0) returns `[Id]=@p0` and keyValue returns 12 boxed as object, so the statement and its argument are identical. Now take an object whose Id is null and whose Loid is some Guid g, as happens for rows of a table without an Id column. Both the present and the new lines produce `where [Loid]=@p0` with g as the parameter.

One detail matters for the params arrays. Today the argument expression `Id != null ? (object)Id : Loid` has static type object. The compiler therefore uses the expanded params form and builds a one-element array, even when the value is null. keyValue is declared as object too. A null key, with both Id and Loid null, still arrives as one null element and never as a null array. The call shapes to FetchAllRows, Execute and query are unchanged.

Evaluation order stays the same where it could matter. In write, the parameter list is built from holders, and the key value is appended afterwards. keyValue reads Id at the same point where the inline expression read it. Nothing between appending the value and building the update statement touches Id, so keyColumn and keyValue see the same state. Check and Refresh likewise read the key just before running their query, as they do now.

Refresh keeps its shape apart from the key. It still calls query with GetType() and DbSettings. It still takes the first row and loads only the columns the caller may overwrite. DeleteInDatabase still skips the statement for a new object, then unregisters and raises Deleted. Check still returns early for a new object and still compares the stored UpdatedOn with the holder's Raw value. All of these lie next to the changed lines, and none of that logic moves.

The comment in Check has to change. Its claim that the others "pick their key the same way" is now a fact of the code rather than a promise. I reword it to say the row is found through keyCondition, by Id when set and otherwise by Loid. The new members carry their own summaries. These name the four operations that rely on them and give the @p0 and @p5 examples, so the rule is documented where it is defined.

I place the members at the top of the database region, ahead of now() and WriteToDatabase. The rule is about addressing rows, and three of its users live in that region. Check sits earlier, in the values region, but private members are reachable from anywhere in the class, so placement is only about reading order. None of the new members is public, and no public name changes. The TypeDescriptionProvider, the ObjectService event subscribers and other callers of the class see nothing different.

Two things are deliberately out of scope. ObjectById and ObjectByLoid are static finders, and each is told explicitly which key to use, so they do not apply the instance rule. Children filters on a foreign-key column the caller names, which is not this object's own key. Folding them in would blur the meaning of keyCondition, which is "this instance's row".

A test should pin down that the generated statements do not change. For an object with Id set, an update, a Check and a delete must address the row by Id. In the update the key placeholder must follow the column placeholders. For an object that is saved but has a null Id, which a table keyed only by Loid probably produces, the same operations must address the row by Loid. Refresh on such an object must reload its values without disturbing columns the user has edited. A round trip of save, external change, Check reporting changed, and delete then Check reporting invalid covers Check and DeleteInDatabase at once.

Finally, the edit is behaviour-preserving by construction. Each replaced expression is substituted by a member whose body is that same expression. The SQL text, the parameter order, the exceptions and the events raised all stay as they are. The only new thing is that the Id-or-Loid decision now has a single home.

@@ -222,9 +222,8 @@
       invalid = changed = false;
       if (isNew)
         return;
-      // The row is found by Id when it is set, otherwise by Loid; update, delete and Refresh pick
-      // their key the same way.
-      var row = Database.FetchAllRows(DbSettings.ConnectionString(), $"select [UpdatedOn] from [{TableName}] where [{(Id != null ? nameof(Id) : nameof(Loid))}]=@p0", Id != null ? (object)Id : Loid).FirstOrDefault();
+      // The row is found through keyCondition, by Id when it is set, otherwise by Loid.
+      var row = Database.FetchAllRows(DbSettings.ConnectionString(), $"select [UpdatedOn] from [{TableName}] where {keyCondition(0)}", keyValue).FirstOrDefault();
       invalid = row == null;
       // Changed means the stored UpdatedOn differs from the one this object holds, i.e. someone
       // wrote the row after it was read or last saved here.
@@ -269,6 +268,23 @@
     #endregion
 
     #region database
+
+    /// <summary>
+    /// The column that identifies this object's row: Id once it is set, otherwise Loid. Check,
+    /// update, DeleteInDatabase and Refresh all address the row through it.
+    /// </summary>
+    string keyColumn => Id != null ? nameof(Id) : nameof(Loid);
+
+    /// <summary>
+    /// The value of keyColumn, boxed so it can be passed as a query parameter.
+    /// </summary>
+    object keyValue => Id != null ? (object)Id : Loid;
+
+    /// <summary>
+    /// The where condition on keyColumn bound to the parameter at index, e.g. "[Id]=@p0" or, with
+    /// 5 column values before the key, "[Loid]=@p5".
+    /// </summary>
+    string keyCondition(int index) => $"[{keyColumn}]=@p{index}";
 
     /// <summary>
     /// Cuts off the fraction of a second, e.g. 12:00:05.734 becomes 12:00:05. Check compares
@@ -337,8 +353,8 @@
       } else {
         // The key value comes after the column values, so its placeholder is @p{holders.Count}:
         // with 5 columns the key is @p5.
-        parameters.Add(Id != null ? (object)Id : Loid);
-        var sql = $"update [{TableName}] set {string.Join(", ", holders.Select((x, i) => $"[{x.Name}]=@p{i}"))} where [{(Id != null ? nameof(Id) : nameof(Loid))}]=@p{holders.Count}";
+        parameters.Add(keyValue);
+        var sql = $"update [{TableName}] set {string.Join(", ", holders.Select((x, i) => $"[{x.Name}]=@p{i}"))} where {keyCondition(holders.Count)}";
         Database.Execute(connectionString, sql, "update " + TableName, parameters.ToArray());
       }
       // These steps run only after the SQL succeeds; if it throws, the object stays new or amended
@@ -355,7 +371,7 @@
     public void DeleteInDatabase() {
       // An unsaved object has no row, so it is only unregistered and Deleted is still raised.
       if (!isNew)
-        Database.Execute(DbSettings.ConnectionString(), $"delete from [{TableName}] where [{(Id != null ? nameof(Id) : nameof(Loid))}]=@p0", "delete " + TableName, Id != null ? (object)Id : Loid);
+        Database.Execute(DbSettings.ConnectionString(), $"delete from [{TableName}] where {keyCondition(0)}", "delete " + TableName, keyValue);
       ObjectService.Unregister(this);
       Deleted?.Invoke(this, EventArgs.Empty);
     }
@@ -368,7 +384,7 @@
       ResetCollections();
       if (isNew)
         return;
-      var row = query(GetType(), $"select * from [{TableName}] where [{(Id != null ? nameof(Id) : nameof(Loid))}]=@p0", DbSettings, Id != null ? (object)Id : Loid).FirstOrDefault();
+      var row = query(GetType(), $"select * from [{TableName}] where {keyCondition(0)}", DbSettings, keyValue).FirstOrDefault();
       // Unless amendments are discarded, columns the user has edited are left out, so their edits
       // survive. The row comes from a fresh instance whose holders supply the Raw values.
       if (row != null)
